The online resume test does not tell the two devices' battles apart when it checks the waiting notice. It should show that the friend's battle displays the notice when the master is about to resume, takes it down once the master is back, and that neither of the master's battles shows one. Today a notice from the wrong battle would pass. The notices also outlive the run that gathered them, and a run that fails half way leaves both clients connected and the player loop as it was. Each run should start clean and clean up after itself, pass or fail.

The notice check rests on one flat list. Whatever battle is being played, a `StartPlayerResumeWaiting` or `EndPlayerResumeWaiting` message goes through `notices.Add(m.Type)`, and only the type is kept. The battle `b` that produced it is at hand in the loop and is thrown away. The comment beside the resume step speaks of the friend's battle showing the notice, so the assertions claim less than the comment does.

The gap matters in the last stretch, where `friend` and `back` are played together. Suppose the friend's battle shows the start notice and never takes it down, while the returned master's battle emits an end notice of its own. The present list holds start then end, and the final `Assert.Equal` is satisfied, although the player who waited would still be looking at the notice. With the battle kept beside each type, the friend's own notices are only the start, the comparison with start and end fails, and the fault comes to light.

The list is also `static`. xUnit builds a new instance of the class for each test, but a static field survives from one instance to the next. If the same scenario ran a second time in one process, the list would already hold start and end, and the first assertion would compare one expected entry with start, end, start. It would fail with nothing wrong in the battle. As an instance field the list is empty at the beginning of every run, and both runs compare one entry with one entry.

The third weakness is the cleanup. The two `Disconnect` calls and `UnityEngine.PlayerLoop.Reset()` stand as the last statements of the test, so any assertion that throws before them skips all three. What follows in the same process then begins with clients still attached and a player loop that has not been reset, and may fail for reasons that have nothing to do with it. That makes the first real failure harder to read.

For the notices I keep a single list of pairs rather than one list per battle. It preserves the overall order, needs no setup for each battle, and lets me check in one go that nobody has shown anything. A small helper, `NoticesOf`, picks out the types of one battle as an array, so the assertions still compare plain sequences of message types. Comparing the pairs directly would also work, but a failure would then print whole battles, which is far less readable than two or three enum names.

`Play` has to become an instance method because it now writes to an instance field. It is private and the test that calls it is an instance method, so the calls themselves stay as they are. Clearing the static list at the top of the test would cure the repeated run too, but it leaves shared state in place for a purpose that belongs to one run, and it does nothing about which battle spoke.

For the cleanup I use `IDisposable`, which xUnit calls after each test whether it passed or not. Wrapping the whole test body in a try and finally would give the same guarantee, at the price of indenting a long scenario once more. The class then needs to know the clients, so the test stores both as soon as the friend battle has started. If the start itself throws, the fields are still null, and the conditional calls skip them while the player loop is still reset. The order on a good run stays as it is: guest, then host, then the loop.

One new situation follows from this. The scenario disconnects the host on purpose when the master's program stops, so a failure before it rejoins means that `Dispose` disconnects a client that is already off. That is probably harmless, but I do not want the player loop to depend on it, so the reset sits in a finally block. If a disconnect does throw, xUnit still reports it with the test.

Timing deserves a check of its own. While the friend's battle plays the absent seat for two more rounds, nobody is coming back yet, so no waiting notice belongs there. The present assertion only runs after the resume command has arrived, and a start notice shown too early, when the master leaves, would look exactly the same to it. Asserting that the list is empty right after those two rounds separates the two cases, and it follows the existing comment, which puts the notice at the resume.

The assertions should therefore pin down the following. Nothing is shown before the resume. At the resume the friend's battle has shown exactly the start notice, and the battle that stopped has shown none. At the end the friend's battle has shown start then end, and neither `first` nor `back` has shown any. Those three are all the battles the test plays, so together these checks are at least as strict as the flat comparison: a stray or doubled notice still fails, whichever battle it comes from.

@@ -9,13 +9,33 @@
 // the absent seat, the master rejoins its seat, the friend's battle (the room's master now) has it resume at a turn's
 // start and shows the waiting notice until it is back; it goes on from the room's model and commands, both battles end
 // alike and the master's result is posted.
-public class OnlineResumeTests : IClassFixture<LinkServerFixture>
+public class OnlineResumeTests : IClassFixture<LinkServerFixture>, IDisposable
 {
-    /// <summary>The resume waiting notices that the battles showed, in order.</summary>
-    static readonly List<BattleMessageType> notices = new List<BattleMessageType>();
+    /// <summary>The resume waiting notices, in order, each with the battle that showed it.</summary>
+    readonly List<(BattleContext battle, BattleMessageType type)> notices = new List<(BattleContext battle, BattleMessageType type)>();
+
+    /// <summary>The two devices' clients, null until the friend battle has started.</summary>
+    PhotonClient hostClient, guestClient;
+
+    /// <summary>Disconnects both devices and resets the player loop, also when the test has failed half way.</summary>
+    public void Dispose()
+    {
+        try {
+            guestClient?.Disconnect();
+            hostClient?.Disconnect();
+        } finally {
+            UnityEngine.PlayerLoop.Reset();
+        }
+    }
+
+    /// <summary>The resume waiting notices that the one battle showed, in order.</summary>
+    BattleMessageType[] NoticesOf(BattleContext battle)
+    {
+        return notices.FindAll(n => n.battle == battle).ConvertAll(n => n.type).ToArray();
+    }
 
     /// <summary>Runs the devices' battles as their scenes do: each shows its messages and plays its own seat as auto-play does.</summary>
-    static void Play(Func<bool> done, params (BattleContext battle, PhotonClient client)[] devices)
+    void Play(Func<bool> done, params (BattleContext battle, PhotonClient client)[] devices)
     {
         var sent = new Dictionary<BattleContext, string>();
         for (int i = 0; i < 20000 && !done(); i++) {
@@ -27,7 +47,7 @@
                 b.HandleCommand();
                 b.UpdateState();
                 for (var m = b.GetMessage(); m.Type != BattleMessageType.None; m = b.GetMessage()) {
-                    if (m.Type == BattleMessageType.StartPlayerResumeWaiting || m.Type == BattleMessageType.EndPlayerResumeWaiting) notices.Add(m.Type);
+                    if (m.Type == BattleMessageType.StartPlayerResumeWaiting || m.Type == BattleMessageType.EndPlayerResumeWaiting) notices.Add((b, m.Type));
                 }
                 string step = b.State + "/" + b.Round + "/" + b.CurrentPlayerIndex + "/" + b.CommandHistory.Count;
                 if (sent.TryGetValue(b, out string last) && last == step) continue;
@@ -47,6 +67,9 @@
     public void TheMasterWhoLeftMidBattleComesBackAndBothBattlesEndAlikeWithItsResultPosted()
     {
         var (host, guest, settings) = OnlineTests.StartFriendBattle();
+        // Kept for Dispose, which disconnects them however the test ends.
+        hostClient = host;
+        guestClient = guest;
         // The friend's seat starts: its turn comes first once the master is back, its commands reaching the battle started again.
         settings.StartPlayerIndex = 1;
         ulong battleId = MachikoroClient.ViewModel.CurrentMultiBattle.id;
@@ -60,6 +83,8 @@
         host.Disconnect();
         int round = friend.Round;
         Play(() => friend.Round >= round + 2, (friend, guest));
+        // Nobody is coming back yet: the friend's battle plays on without the waiting notice.
+        Assert.Empty(notices);
 
         // Started again, it rejoins its seat and, once the room resumes the battle, goes on from the room's model and commands.
         WebApi.AppWebApi.UpdatePlayerModel(new PlayerStatus { id = settings.PlayerSettings[first.LocalPlayerIndex].PlayerId, safe_name = "host" });
@@ -69,7 +94,8 @@
         bool resumed = false;
         host.OnPlayerStateCommandAction += c => resumed |= c.Type == PlayerStateCommandType.StartResume;
         Play(() => { host.Service(); return resumed; }, (friend, guest));
-        Assert.Equal(new[] { BattleMessageType.StartPlayerResumeWaiting }, notices);
+        Assert.Equal(new[] { BattleMessageType.StartPlayerResumeWaiting }, NoticesOf(friend));
+        Assert.Empty(NoticesOf(first));
         // The server recalls the settings as they were sent, cut of the cards.
         BattleSettings recalled = LitJson.JsonMapper.ToObject<BattleSettings>(LitJson.JsonMapper.ToJson(settings));
         MachikoroClient.CutUnnecessaryPlayerSetting(ref recalled);
@@ -81,13 +107,13 @@
         // Its own ready comes back to it first (the two devices' battles share one queue of player state commands here).
         OnlineTests.Run(() => { UnityEngine.PlayerLoop.Frame(); back.HandlePlayerStateCommand(); return back.Players[back.LocalPlayerIndex].IsReady; }, host);
         Play(() => back.IsEnd && friend.IsEnd, (friend, guest), (back, host));
-        Assert.Equal(new[] { BattleMessageType.StartPlayerResumeWaiting, BattleMessageType.EndPlayerResumeWaiting }, notices);
+        // The friend's battle, which showed the notice, is the one that takes it down; the master's battles show none.
+        Assert.Equal(new[] { BattleMessageType.StartPlayerResumeWaiting, BattleMessageType.EndPlayerResumeWaiting }, NoticesOf(friend));
+        Assert.Empty(NoticesOf(first));
+        Assert.Empty(NoticesOf(back));
         Assert.Equal(friend.WinnerPlayerIndex, back.WinnerPlayerIndex);
         Assert.Equal(Array.ConvertAll(friend.Players, p => p.Coin), Array.ConvertAll(back.Players, p => p.Coin));
 
         Assert.Equal(WebApiErrorCode.OK, ChatTests.RunTask(new WebApi.BattleResultTask(battleId, back, back.LocalPlayerIndex, new int[0])).Error);
-        guest.Disconnect();
-        host.Disconnect();
-        UnityEngine.PlayerLoop.Reset();
     }
 }
